The message box tests always show the box with Button2 as the default, so only the No default of a YesNo box is ever checked. I want tests that show each default position of a Yes/No/Cancel box lands on the button it names.

Today ShowAndDrive hardcodes `MessageBoxDefaultButton.Button2` in its call to `MessageBoxAdv.Show`. The only default-button check follows from that: the first test reads `AcceptButton` on a YesNo box and expects No. A box where Button1 or Button3 is the default is never shown. So a mistake in mapping those positions to Yes or Cancel would go unnoticed, even though the harness could easily drive such a box.

The default button needs to be something a test chooses. The existing tests already pass positional arguments, and `params` has to stay last, so I don't want to thread a new argument through every call site. Instead, the full method gains a `MessageBoxDefaultButton defaultButton` parameter after `buttons` and passes it to `Show`. The old signature stays as a short overload that forwards `MessageBoxDefaultButton.Button2`, so all three existing tests behave exactly as before.

Overload resolution is safe. The Escape test passes `null` for details, and `null` cannot convert to the enum, so it still binds to the shorter overload. A call that passes an enum value as the third argument cannot bind to the `string details` overload.

The comment above the Show call says Button2 is the default. That is now only true through the shorter overload, so I am rewording it to say this while keeping its note that the first test reads No back from `AcceptButton`.

The new theory uses a Metro YesNoCancel box with no details. Its only step records the accept button's `DialogResult`. The appended step then closes the box with No as usual, so the return value is not checked. For Button1 I expect Yes, for Button2 No, and for Button3 Cancel. The Button2 case overlaps the existing YesNo check but now with three buttons, which pins down that adding Cancel does not shift the positions. Before this change, there is no way to get the Button1 or Button3 box through the harness, because every box it shows uses Button2.

@@ -32,6 +32,14 @@
         /// </summary>
         private static DialogResult ShowAndDrive(MessageBoxAdv.Style style, MessageBoxButtons buttons, string details, params Action<Form>[] steps)
         {
+            return ShowAndDrive(style, buttons, MessageBoxDefaultButton.Button2, details, steps);
+        }
+
+        /// <summary>
+        /// As above, with the default button chosen by the caller instead of Button2.
+        /// </summary>
+        private static DialogResult ShowAndDrive(MessageBoxAdv.Style style, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string details, params Action<Form>[] steps)
+        {
             DialogResult result = DialogResult.None;
             Exception error = null;
             // onBox turns each step into a ModalDriver predicate. A form with another caption
@@ -61,10 +69,10 @@
                     using (new ModalDriver(steps.Concat(new Action<Form>[] { box => box.DialogResult = DialogResult.No }).Select(onBox).ToArray()))
                     {
                         MessageBoxAdv.MessageBoxStyle = style;
-                        // Button2 is the default button. With YesNo that is No, which the first
-                        // test reads back from AcceptButton.
+                        // The shorter overload passes Button2 as the default button. With YesNo
+                        // that is No, which the first test reads back from AcceptButton.
                         result = MessageBoxAdv.Show(null, "Message text", Caption, buttons, MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button2, 0, false, null, details);
+                            defaultButton, 0, false, null, details);
                     }
                 }
                 catch (Exception ex)
@@ -119,6 +127,20 @@
         }
 
         [Theory]
+        [InlineData(MessageBoxDefaultButton.Button1, DialogResult.Yes)]
+        [InlineData(MessageBoxDefaultButton.Button2, DialogResult.No)]
+        [InlineData(MessageBoxDefaultButton.Button3, DialogResult.Cancel)]
+        public void DefaultButtonFollowsItsPositionWithYesNoCancel(MessageBoxDefaultButton defaultButton, DialogResult expected)
+        {
+            // Each position names one of Yes, No and Cancel in order. The appended step closes
+            // the box with No once the accept button has been read.
+            DialogResult defaultResult = DialogResult.None;
+            ShowAndDrive(MessageBoxAdv.Style.Metro, MessageBoxButtons.YesNoCancel, defaultButton, null,
+                box => defaultResult = ((IButtonControl)box.AcceptButton).DialogResult);
+            Assert.Equal(expected, defaultResult);
+        }
+
+        [Theory]
         [InlineData(MessageBoxAdv.Style.Metro)]
         [InlineData(MessageBoxAdv.Style.Office2013)]
         [InlineData(MessageBoxAdv.Style.Office2016)]
